On a model point with several rotations, every rolling bearing or gearing added to the lists starts on N1, whatever the user is working on. Adding several items for another shaft means correcting each one by hand, and a forgotten correction ties the item to the wrong rotation. A newly added item should start on the rotation of the row currently selected in its list, including a choice just made there but not yet confirmed. If the list has no selected row, it should use the slide bearing's rotation when that section is switched on, and otherwise N1 as today.

Both add commands end up with the same fixed starting rotation, by two different routes. The rolling bearing command writes colRollingBearingRotationNumber.Items[0] into the new row itself. The gearing command writes only a name and 100 teeth, and relies on dgvGearing_RowsAdded, which gives every new row the first label. Neither looks at what the page already says about the point, so N1 is only right when the user happens to be working on the first rotation.

The page does hold a better guess. The current row of the list is the strongest one, because someone adding a second bearing beside one on N3 most likely means the same shaft. When the list has no current row, the slide bearing's rotation in cbRotation is the next best, but only while chkSlideBearingGroup is checked, since an unchecked section says nothing about the point. After that the first label remains the sensible default.

I put this choice in one private method, GetRotationForNewRow, which takes the grid and its rotation column, so the two commands cannot drift apart. The tempting alternative is to put the rule in dgvGearing_RowsAdded, which already assigns a label. That handler also runs while LoadDataFrom fills the grid, where the stored rotation overwrites its value anyway, and by then the row already exists, so the current row may be the new one. I leave the handler's behaviour alone and let the gearing command overwrite its label, just as loading does.

Timing matters in both commands. Adding the first row to an empty grid can make that row current, and asking afterwards would then read the new row's own blank or N1 label instead of falling through to the slide bearing. So each command picks the label before it calls Rows.Add. In the bearing command that is after the search dialog has returned a bearing with properties, so a cancelled search changes nothing.

There is also the case where the user picks N2 in a row's drop-down and goes straight to the add command. The cell may still be in edit mode, and its Value would then hold the previous label. I read EditedFormattedValue, which reports the text in the cell whether or not it is committed. If that text is not among the column's items, the method falls back to the first item, so a new row never receives a label its combo column cannot show. With no items at all it returns null and the commands skip the assignment, which matches the present Items.Count check for bearings.

Take a column holding N1, N2 and N3 with the current bearing row on N3. Today the added bearing gets Items[0], which is N1; with the new rule it gets N3. Now take an empty gearing list with the slide bearing section checked and set to N2. Today the first gearing gets N1 from the RowsAdded handler; with the new rule the handler still writes N1 first, and the command then replaces it with N2. If the slide bearing section is unchecked in that second case, the result stays N1.

The rest of each command stays as it is: the default gearing name, the 100 teeth and the other bearing values. A user can still pick another rotation afterwards. Three comments need attention, because two of them promise the first label for new rows and the one on the RowsAdded handler names only loading as overwriting it. The program also refers to this page by its type name in a table of data page types, and that name does not change.

Tests should pin down the order of preference: current row before slide bearing, slide bearing only when its box is checked, first label last. They should cover both lists, an uncommitted drop-down choice, and the first row added to an empty list, since that is the case a wrong call order would break.

@@ -772,7 +772,8 @@
 
 		/// <summary>
 		/// Gives each new gearing row the first rotation label, N1, before the caller fills in the
-		/// name and teeth number. LoadDataFrom then overwrites it with the stored rotation.
+		/// name and teeth number. LoadDataFrom then overwrites it with the stored rotation, and
+		/// CmdAddGearing_Execute with the rotation picked by GetRotationForNewRow.
 		/// </summary>
 		private void dgvGearing_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
@@ -860,12 +861,36 @@
 
 
 		/// <summary>
+		/// Picks the rotation label that a row about to be added to the grid starts with: the label
+		/// of the grid's current row, or without one the slide bearing's rotation if that group is
+		/// checked, or else the first label. Must be called before the row is added, because the
+		/// first row of an empty grid can become the current row. Returns null only when the
+		/// column has no labels.
+		/// </summary>
+		private string GetRotationForNewRow(DataGridView grid, DataGridViewComboBoxColumn rotationColumn)
+		{
+			string rotation = null;
+
+			// EditedFormattedValue also gives a choice that is still being edited in the cell,
+			// while Value would give the label from before the edit.
+			if (grid.CurrentRow != null)
+				rotation = grid.CurrentRow.Cells[rotationColumn.Index].EditedFormattedValue as string;
+			else if (chkSlideBearingGroup.Checked)
+				rotation = cbRotation.SelectedItem as string;
+
+			if (rotation != null && rotationColumn.Items.Contains(rotation))
+				return rotation;
+
+			return rotationColumn.Items.Count > 0 ? rotationColumn.Items[0].ToString() : null;
+		}
+
+		/// <summary>
 		/// Opens the catalog search form and appends the chosen bearing as a new row. On first use
 		/// the processor is built on the SQL Server client factory, using the VDERBCatalog
 		/// connection string from the application configuration. Checking the group here runs its
 		/// handler, which shows the grid and moves the gearing section. A new row starts at the
-		/// first rotation label. An RBException goes to the main form's error handler, and other
-		/// exceptions propagate.
+		/// rotation picked by GetRotationForNewRow. An RBException goes to the main form's error
+		/// handler, and other exceptions propagate.
 		/// </summary>
 		private void CmdAddRollingBearing_Execute(Command cmd)
 		{
@@ -895,6 +920,8 @@
 						
 						if (properties != null)
 						{
+							string rotation = GetRotationForNewRow(dgvRollingBearing, colRollingBearingRotationNumber);
+
 							int index = dgvRollingBearing.Rows.Add();
 							DataGridViewRow row = dgvRollingBearing.Rows[index];
 
@@ -903,8 +930,8 @@
 							row.Cells[colRollingBearingBPFO.Index].Value = properties.BPFO;
 							row.Cells[colRollingBearingBSF.Index].Value = properties.BSF;
 							row.Cells[colRollingBearingFTF.Index].Value = properties.FTF;
-							if (colRollingBearingRotationNumber.Items.Count > 0)
-								row.Cells[colRollingBearingRotationNumber.Index].Value = colRollingBearingRotationNumber.Items[0].ToString();
+							if (rotation != null)
+								row.Cells[colRollingBearingRotationNumber.Index].Value = rotation;
 					
 							row.Cells[colRollingBearingManufacturer.Index].Value = properties.BearingManufacturer;
 							row.Cells[colRollingBearingType.Index].Value = properties.BearingType;
@@ -964,7 +991,8 @@
 		/// Finds the first default name not already used, made of the resource name, a space and a
 		/// number. If rows already carry numbers 1 and 2, the loop settles on 3. The check compares
 		/// whole cell text, so a name the user typed blocks a number only when it matches exactly.
-		/// The new row gets 100 teeth, and dgvGearing_RowsAdded gives it rotation N1.
+		/// The new row gets 100 teeth and the rotation picked by GetRotationForNewRow, which
+		/// replaces the N1 set by dgvGearing_RowsAdded.
 		/// </summary>
 		private void CmdAddGearing_Execute(Command cmd)
 		{
@@ -995,10 +1023,14 @@
 				}
 			}
 
+			string rotation = GetRotationForNewRow(dgvGearing, colGearingRotationNumber);
+
 			int index = dgvGearing.Rows.Add();
 			DataGridViewRow addedRow = dgvGearing.Rows[index];
 			addedRow.Cells[colGearingName.Index].Value = defGearingName;
 			addedRow.Cells[colGearingTeethNumber.Index].Value = 100;
+			if (rotation != null)
+				addedRow.Cells[colGearingRotationNumber.Index].Value = rotation;
 		}
 
 		private void CmdAddGearing_Update(Command cmd)
